Material and banner button prefabs are numbered by putting a literal "0" in front of the variant index, both in the resource paths and in the prefab names. This only works while every type has ten variants or fewer. Raising a count in the material or banner tables past ten would give names like "X1 Button 010" instead of "X1 Button 10". The builders should support up to a hundred variants per type with proper two-digit numbers. Names for today's counts must stay exactly the same. An index that cannot be written in two digits should fail loudly instead of producing a malformed path.

Right now the variant number is built the same way in four places. The material loop forms its path as "Material Buttons/" + key + "s/" + key + " Button 0" + i. The banner loop forms "Banners/Banner Buttons/" + key + "/" + key + " Button 0" + i. MaterialButtonPrefab and BannerButtonPrefab each name their root object type + " Button 0" + subIndex. The "0" is a literal prefix, not padding. With the present tables every count is at most seven, so every index is a single digit and the results look right: Scarf, 3 gives "Scarf Button 03" and X1, 6 gives "X1 Button 06".

The weakness shows up as soon as someone bumps a count in those dictionaries, which are the obvious place to grow the test data. If a type had twelve variants, index 10 would become "Scarf Button 010" and index 11 "Scarf Button 011". Those are three-digit strings that no reasonable resource path would use. The same wrong string would also land in the prefab's name, so the tests would register and name buttons that nothing asks for, and the failure would surface far from its cause.

There is a second awkwardness in the duplication. The path's last segment and the prefab's name are meant to agree, but nothing ties them together. The loops build the string from the dictionary key, and the prefab methods build it from the parsed enum's ToString. The strings are the same only because the key is the enum name and the four expressions happen to be written alike.

I want one small helper that turns a type name and a variant index into the "<type> Button NN" segment. It pads with subIndex.ToString("00"). The two loops use it for their paths, and the two prefab methods use it for the object name, passing type.ToString(). That keeps the path and the name identical by construction. I considered simply changing each of the four expressions to ToString("00") in place. That fixes the numbering but keeps the four copies that have to be kept in step, which is the awkwardness that let the literal "0" spread.

For indexes 0 to 9, ToString("00") gives the same text as "0" + i, so nothing changes for current callers. The stand editor prefabs register under the same paths as before. Scarf, 3 still gives "Material Buttons/Scarfs/Scarf Button 03", and the last X1 banner is still "Banners/Banner Buttons/X1/X1 Button 06". Under the new lines, Scarf, 11 gives "Scarf Button 11" where the present lines give "Scarf Button 011".

The edge cases are the bounds of the format. ToString("00") on 100 yields "100", and a negative index yields something like "-01". Neither is a valid two-digit variant. So the helper throws an ArgumentOutOfRangeException for indexes below 0 or above 99. The exception names subIndex and carries the bad value, so an oversized table fails at registration instead of producing a path that quietly misses. The loops start at zero and stay below the count, so the guard only fires if a count goes past a hundred.

One thing still has to be checked outside this file. The game code that requests these paths probably pads with two digits as well, because every current name has two digits. Before anyone raises a count past nine, that should be confirmed on the requesting side, since a request built with a literal "0" would not match "Button 10". The comments in both loops get the two-digit rule, and the material loop's comment also gets an example past nine, so the expected format is written down where the counts live.

A test should pin the helper's output at the boundaries. Index 0 gives "Button 00", 9 gives "Button 09", 10 gives "Button 10" and 99 gives "Button 99". Indexes -1 and 100 should throw. A test should also check that a registered material or banner button's object name equals the last segment of the path it was loaded from. That is the property that sharing the helper now guarantees.

@@ -79,9 +79,10 @@
 		{
 			for (int i = 0; i < material.Value; i++)
 			{
-				// Paths pluralise the type and number the variant. For example, Scarf with count 4
-				// gives "Material Buttons/Scarfs/Scarf Button 00" through "Scarf Button 03".
-				string path = "Material Buttons/" + material.Key + "s/" + material.Key + " Button 0" + i;
+				// Paths pluralise the type and number the variant with two digits. For example,
+				// Scarf with count 4 gives "Material Buttons/Scarfs/Scarf Button 00" through
+				// "Scarf Button 03", and a count of 12 would end at "Scarf Button 11".
+				string path = "Material Buttons/" + material.Key + "s/" + VariantName(material.Key, i);
 				// Every dictionary key must be a MaterialType name, since Enum.Parse throws on any
 				// other string.
 				MaterialType type = (MaterialType)Enum.Parse(typeof(MaterialType), material.Key);
@@ -94,9 +95,9 @@
 			for (int i = 0; i < banner.Value; i++)
 			{
 				BannerType type = (BannerType)Enum.Parse(typeof(BannerType), banner.Key);
-				// Banner buttons follow the same pattern without the plural; X1 with count 7 ends
-				// at "Banners/Banner Buttons/X1/X1 Button 06".
-				Player.Prefab("Banners/Banner Buttons/" + banner.Key + "/" + banner.Key + " Button 0" + i, () => BannerButtonPrefab(type, i));
+				// Banner buttons follow the same two-digit pattern without the plural; X1 with
+				// count 7 ends at "Banners/Banner Buttons/X1/X1 Button 06".
+				Player.Prefab("Banners/Banner Buttons/" + banner.Key + "/" + VariantName(banner.Key, i), () => BannerButtonPrefab(type, i));
 			}
 		}
 		// Tabs are made in Bottom, Top order, each with a Text child holding its name.
@@ -192,11 +193,26 @@
 	}
 
 	/// <summary>
+	/// Names a material or banner variant as its type, " Button " and the variant number padded
+	/// to two digits, so "Scarf", 3 gives "Scarf Button 03" and "X1", 11 gives "X1 Button 11".
+	/// Paths and prefab names both use it, so a button's name always matches the last part of
+	/// its path.
+	/// </summary>
+	static string VariantName(string type, int subIndex)
+	{
+		if (subIndex < 0 || subIndex > 99)
+		{
+			throw new ArgumentOutOfRangeException(nameof(subIndex), subIndex, "Variant numbers have two digits.");
+		}
+		return type + " Button " + subIndex.ToString("00");
+	}
+
+	/// <summary>
 	/// Material buttons carry three colour children and one Text.
 	/// </summary>
 	static GameObject MaterialButtonPrefab(MaterialType type, int subIndex)
 	{
-		GameObject button = UI(type + " Button 0" + subIndex, typeof(Image), typeof(Button), typeof(MaterialButton));
+		GameObject button = UI(VariantName(type.ToString(), subIndex), typeof(Image), typeof(Button), typeof(MaterialButton));
 		MaterialButton materialButton = button.GetComponent<MaterialButton>();
 		materialButton.materialType = type;
 		materialButton.subMaterialIndex = subIndex;
@@ -209,7 +225,7 @@
 	/// </summary>
 	static GameObject BannerButtonPrefab(BannerType type, int subIndex)
 	{
-		GameObject button = UI(type + " Button 0" + subIndex, typeof(Image), typeof(Button), typeof(BannerButton));
+		GameObject button = UI(VariantName(type.ToString(), subIndex), typeof(Image), typeof(Button), typeof(BannerButton));
 		BannerButton bannerButton = button.GetComponent<BannerButton>();
 		bannerButton.bannerType = type;
 		bannerButton.subBannerIndex = subIndex;
